The launcher has two nearly identical health probes: one for the loopback server and one for any base URL. Each builds the same /manifest.json request, disables the proxy, checks for HTTP 200 and swallows errors. Only the timeout differs. Any future change to what "server is up" means has to be made twice, and the copies could drift apart. There should be one probe, and every check should behave exactly as it does today.

Right now `IsUp` and `UpAt` are two copies of the same eight-line method. Both create an `HttpWebRequest` for base URL plus "/manifest.json", set `Proxy = null`, call `GetResponse`, compare the status code with `HttpStatusCode.OK`, and return false from a bare catch. There are only two differences. `IsUp` hard-codes `Url`, which is `http://127.0.0.1:` plus `Port`, while `UpAt` takes the base URL as an argument. `IsUp` also uses a 900 ms timeout where `UpAt` uses 1500 ms.

The cleanest fix is to make `UpAt` the single probe and turn `IsUp` into a thin loopback wrapper around it. The timeout becomes a parameter. It defaults to 1500, so the one existing call, `UpAt("http://" + lan + ":" + Port)` in the network branch of `Main`, keeps its current timeout without being touched. `IsUp` then becomes `UpAt(Url, 900)`. I prefer this to the reverse, giving `IsUp` a URL parameter, for two reasons. `IsUp` is called many times in `Main`'s polling loops, and its name reads well there as a no-argument loopback check. `UpAt` already has the more general signature. Keeping both names also keeps the header comment accurate: IsUp checks loopback and UpAt checks any base URL.

The 900 ms value must survive exactly. The comment on the 50-iteration start-up loop says each probe may take up to its 900 ms timeout. The stop-and-wait loop after `StopServer` also relies on short probes, with 20 iterations and 250 ms sleeps. If `IsUp` silently picked up the 1500 ms default, the worst-case start-up wait would grow from 50 × (900 + 300) ms to 50 × (1500 + 300) ms. I therefore pass 900 explicitly and note beside it why it is shorter than the default. The optional parameter is plain C# 4 syntax and needs no new import.

Two examples show that behaviour does not change. With a server answering only on loopback, `IsUp()` today requests http://127.0.0.1:3000/manifest.json with a 900 ms timeout and gets true. After the change it goes through `UpAt("http://127.0.0.1:3000", 900)` and makes the same request with the same timeout, so it still returns true. `UpAt("http://192.168.1.5:3000")` against that same loopback-only server times out or is refused after at most 1500 ms and returns false, both before and after. That false is what triggers the restart with HOST=0.0.0.0. A non-200 reply, or an exception such as a 404 surfacing as a `WebException`, still ends up as false in both paths, because there is now only one catch.

No other part of the file needs to change, and no other file calls these private methods. A test would start a local listener that serves /manifest.json with 200, and separately one that returns 404. It would then assert that both `IsUp` and `UpAt` report true and false respectively. With a listener that never answers, it would check that `IsUp` gives up noticeably sooner than `UpAt` with its default.

@@ -25,12 +25,8 @@
   static readonly string Url = "http://127.0.0.1:" + Port;
 
   static bool IsUp() {
-    try {
-      var req = (HttpWebRequest)WebRequest.Create(Url + "/manifest.json");
-      req.Timeout = 900;
-      req.Proxy = null;
-      using (var resp = (HttpWebResponse)req.GetResponse()) return resp.StatusCode == HttpStatusCode.OK;
-    } catch { return false; }
+    // Loopback probe; shorter than UpAt's default timeout because Main polls it in loops.
+    return UpAt(Url, 900);
   }
 
   // Браузер без лишних панелей (слой окна PWA режим).
@@ -86,10 +82,10 @@
     return null;
   }
 
-  static bool UpAt(string baseUrl) {
+  static bool UpAt(string baseUrl, int timeoutMs = 1500) {
     try {
       var req = (HttpWebRequest)WebRequest.Create(baseUrl + "/manifest.json");
-      req.Timeout = 1500;
+      req.Timeout = timeoutMs;
       req.Proxy = null;
       using (var resp = (HttpWebResponse)req.GetResponse()) return resp.StatusCode == HttpStatusCode.OK;
     } catch { return false; }
